Randomising a livery's pattern or layout can hand back the very one the knight already wears. With only two unlocked, that happens half the time, and the player sees nothing change. A caller should be able to say which pattern or layout is in use and get a different unlocked one, chosen evenly among the rest. If the current one is the only unlocked choice, it should still come back. An id the livery does not know should count as the entry the normal lookup falls back to. Existing calls that give no current choice must keep picking exactly as they do today.

GetRandomPattern and GetRandomLayout do the same job on two lists. Each walks its list, keeps the entries whose unlock definition reports UnlockState.Unlocked, draws an index with Random.Range(0, list.Count) and returns that entry. Neither takes an argument, so neither can know what the knight is wearing. The pick is fair, but for a randomise action fair is not quite what is wanted, because the entry already in use is as likely as any other.

Take a livery with patterns a, b and c, all unlocked, and b in use. Today the list holds a, b and c, the index is 0, 1 or 2, and index 1 gives back b. One press in three leaves the pattern as it was. With just a and b unlocked it is one in two, and early in a game, when few entries are unlocked, that is probably the usual situation. Layouts behave the same way.

The customisation screen calls both pickers without arguments, and elsewhere it passes activeKnightState.CurrentPattern to GetPattern. So the id of the current choice is probably at hand where a random pick is made. What is missing is a way to pass it in. I add a version of each picker that takes currentId and leave the forms without arguments in place, so the calls that exist keep compiling and keep drawing from every unlocked entry. The screen benefits once it passes the id, which is a separate step outside this class.

The caller could instead loop, drawing again until the result differs. That never ends when the current entry is the only unlocked one, unless the caller counts the unlocked entries itself, and the unlock filtering belongs here. Another way is to draw once and move to the next entry on a clash, but that favours whichever entry follows the current one. Taking the current entry out before the draw keeps the choice even and needs a single call to Random.Range.

The less obvious question is what "current" means when the id matches nothing. GetPattern falls back to the first entry for an unknown id, so a knight carrying a stale id is shown the first pattern. If I compared raw ids in the filter, an unknown id would exclude nothing and the player could be given the first entry, which is what is already displayed. So I resolve currentId through GetPattern, and through GetPatternLayout for layouts, and leave out the entry that comes back. With a, b and c unlocked and a current id of z, the result is b or c. A null id goes the same way unless an entry really has a null id.

That makes the fallback in GetPattern something the picker depends on, so its summary gets a sentence saying so. Otherwise someone could change the fallback later without realising that the random pick follows it. The header comment also describes how the pickers choose, and it would be incomplete without the new rule, so it gains a sentence as well.

I don't want the exclusion written twice, once per list, when the two loops are already copies of each other. The filtering and the draw move into one private static method, PickRandomUnlocked, which takes the entries and the entry to leave out. All four public forms become one-line calls to it. The forms without arguments pass null for the current entry, and removing null from a list that holds no null does nothing, so their candidates, their order and the bounds given to Random.Range are what they are now.

The exclusion itself is list.Remove(current), run only when list.Count is greater than 1. The guard is what makes a sole unlocked entry survive. If b is the only unlocked pattern and is also current, the list has one element, nothing is removed, the index is 0 and b comes back. With a and b unlocked and b current, the list shrinks to a and the result is always a. Since at most one element goes from a list of two or more, the exclusion can never leave the list empty.

Removing after the filter, not skipping inside the loop, also deals with a current entry that is locked. Say c is worn but its unlock state is something other than Unlocked, while a and b are unlocked. Then c never enters the list, Remove finds nothing, and a and b are equally likely. Skipping inside the loop would need a second pass or a remembered fallback to cover the single-entry case, which is more code for the same result.

One existing behaviour I leave alone is a livery with no unlocked entry at all. Today the list is empty and indexing it throws, and that stays true for every form. Returning null would be a different contract for callers that probably use the result straight away, and it has nothing to do with repeats. An empty source list also reaches the helper safely, since the lookup gives null there, although it then ends in the same exception.

The comment beside Random.Range speaks of three unlocked entries giving an index of 0, 1 or 2. Once an entry can be left out, three unlocked may mean only two candidates, so I reword it to speak of the entries left.

Tests should pin down the cases where the result is forced, because they need no control over the random source. Two unlocked entries with one current must always give the other. One unlocked entry that is current must give itself. An unknown id with two unlocked entries must never give the first. A locked current entry must never be returned while something else is unlocked. Each case is worth running for both patterns and layouts, so that a mix-up between the two lists or the two lookups would show. For the forms without arguments, repeated draws over two unlocked entries should still produce both of them.

@@ -3,7 +3,8 @@
  * maps and layouts it offers. The lookups search those lists by id or unlock id and fall back to
  * the first entry when nothing matches, returning null only when the list is empty. The random
  * pickers first keep only entries whose unlock definition reports Unlocked, then choose one of
- * those uniformly. WargearTextureListEntry describes one selectable pattern or layout, and
+ * those uniformly. Given the id of the current choice, they leave that entry out as long as
+ * another unlocked one remains. WargearTextureListEntry describes one selectable pattern or layout, and
  * WargearColor describes one named colour with its gradient texture.
  */
 using System.Linq;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Linear search by m_id. For example, with ids a and b, GetPattern("b") returns b, while
-    /// GetPattern("c") falls back to a.
+    /// GetPattern("c") falls back to a. GetRandomPattern counts on that fallback to leave out the
+    /// pattern in use even when the id it is given is unknown.
     /// </summary>
     public WargearTextureListEntry GetPattern(string id)
     {
@@ -90,7 +92,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks among all unlocked patterns, so the result may be the one already in use.
+    /// </summary>
     public WargearTextureListEntry GetRandomPattern()
+    {
+        return PickRandomUnlocked(m_patternMaps, null);
+    }
+
+    /// <summary>
+    /// Picks an unlocked pattern other than the one GetPattern yields for currentId. For example,
+    /// with a, b and c unlocked, GetRandomPattern("b") returns a or c. When b is the only unlocked
+    /// pattern, it returns b.
+    /// </summary>
+    public WargearTextureListEntry GetRandomPattern(string currentId)
+    {
+        return PickRandomUnlocked(m_patternMaps, GetPattern(currentId));
+    }
+
+    /// <summary>
+    /// Uniform pick among the unlocked entries. A non-null current entry is left out unless it is
+    /// the only unlocked one.
+    /// </summary>
+    private static WargearTextureListEntry PickRandomUnlocked(List<WargearTextureListEntry> entries, WargearTextureListEntry current)
     {
         UnlockDefs unlockDefs = GameData.GetInstance().GetUnlockDefs();
 
@@ -98,7 +122,7 @@
 
         // An entry is kept only when its unlock definition's state is exactly Unlocked, so any
         // other state excludes it.
-        foreach(WargearTextureListEntry entry in m_patternMaps)
+        foreach(WargearTextureListEntry entry in entries)
         {
             UnlockDef unlock = unlockDefs.GetUnlockDef(entry.m_unlockId);
 
@@ -106,8 +130,15 @@
                 list.Add(entry);
         }
 
-        // The int overload of Random.Range excludes its upper bound, so with three unlocked
-        // entries the index is 0, 1 or 2.
+        // Remove does nothing when current is null or locked. A single unlocked entry always
+        // stays, so leaving one out never empties the list.
+        if (list.Count > 1)
+        {
+            list.Remove(current);
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so with three entries left
+        // the index is 0, 1 or 2.
         int randomIndex = Random.Range(0, list.Count);
 
         return list[randomIndex];
@@ -118,21 +149,16 @@
     /// </summary>
     public WargearTextureListEntry GetRandomLayout()
     {
-        UnlockDefs unlockDefs = GameData.GetInstance().GetUnlockDefs();
+        return PickRandomUnlocked(m_patternLayouts, null);
+    }
 
-        List<WargearTextureListEntry> list = new List<WargearTextureListEntry>();
-
-        foreach (WargearTextureListEntry entry in m_patternLayouts)
-        {
-            UnlockDef unlock = unlockDefs.GetUnlockDef(entry.m_unlockId);
-
-            if (unlock.GetUnlockState() == UnlockState.Unlocked)
-                list.Add(entry);
-        }
-
-        int randomIndex = Random.Range(0, list.Count);
-
-        return list[randomIndex];
+    /// <summary>
+    /// Picks an unlocked layout other than the one GetPatternLayout yields for currentId, or that
+    /// same layout when no other is unlocked.
+    /// </summary>
+    public WargearTextureListEntry GetRandomLayout(string currentId)
+    {
+        return PickRandomUnlocked(m_patternLayouts, GetPatternLayout(currentId));
     }
 
     public KnightModel.MeshType KnightModelMeshType
